Music, combo calls and buddy cues can pile up on themselves. Each is started without regard to what the same group is still playing, so the result track can sound over the gameplay track, "super" can talk over "lordaria", and browsing buddies quickly makes several speak at once.

Within each of these three groups, only the most recent cue should be heard: starting a new one ends the one before it, including when the same cue is repeated. The groups should still mix with each other, all other effects should overlap as they do today, and existing calls and audio ids must stay valid.

Every cue ends up in Play, which adds the "lordaria_" prefix and hands the id to AudioController.Play. That is all it does. Nothing remembers what was started, so nothing here can end it. For a click or a coin that is right, since short effects are meant to overlap. For music, for the combo calls and for a buddy's cues it is not, because two of those at once are hard to make out.

The music method shows this most clearly. It unpauses the Music category and then plays either a gameplay id or "result_1". For a world whose name ends in 2, followed by the result, AudioController is asked for "lordaria_gameplay_2" and then "lordaria_result_1", and no request to stop the first comes between them. A caller may silence the music itself before asking for the result, which still has to be checked, but this class should not depend on it.

Buddy cues have the same gap, and it is easy to reach. The party screen calls BuddieSelect for a chosen buddy, so going from powerup 3 to powerup 5 plays "lordaria_buddy3_select" and then "lordaria_buddy5_select", the second on top of whatever is left of the first. The combo calls climb through Lordaria, SuperLordaria, MegaLordaria and UltraLordaria, and a quick run of matches can probably start the next tier before the last has finished.

I want a small notion of a channel: Music, Combo and Buddie, each remembering the last cue suffix it started. A helper looks up that suffix, asks AudioController to stop the prefixed id, records the new suffix and then goes through the ordinary Play. With the same two buddy selections, the sequence becomes play "lordaria_buddy3_select", stop "lordaria_buddy3_select", play "lordaria_buddy5_select". The music example likewise gains a stop of "lordaria_gameplay_2" before "lordaria_result_1" starts.

The order inside the helper matters. Stop works by id, so if the same cue is requested twice, stopping after playing would kill the new sound along with the old one. Stopping first means a repeated UltraLordariaRepeat ends its earlier copy and begins again. It also means asking for the same gameplay track restarts it from the beginning in place of laying a second copy over it. I prefer that to letting the old one run on, because callers already get a fresh start of the track today.

Another way would be to stop a whole category, since AudioController already groups sounds that way. I don't want that here. Only the Music category is named in these lines, and I would have to guess how the combo and buddy cues are sorted, with the risk of cutting off unrelated effects that share a category. Remembering one id per channel touches exactly what this class started by name and needs no change to the audio setup.

I also considered ranking the cues, so that a minor one could not cut off a major one. That needs to know whether the major one is still sounding, plus an agreed order between things like a miss and a win. The latest event is the one the player has just caused, so letting it win is easier to predict. The consequence is real, though: if two cues of one channel are requested in the same moment, only the second is heard. The callers that fire combo calls should be read with that in mind.

Where the memory lives needs some care. The singleton can be a component found on a scene object, and such an object may disappear with its scene while the sound it started carries on. A field on the component would forget the running track at exactly that point. The singleton reference is already static, so I make the per-channel memory static too, and a replacement component can still end what its predecessor began.

The remembered cue will often have finished long before the next one arrives. Asking AudioController to stop an id that is no longer sounding should simply find nothing to stop, so I keep no record of lengths or end times. The first cue in a channel has no predecessor, and the lookup covers that by skipping the stop altogether.

The three channels stay independent. A buddy's cue does not silence a combo call and neither touches the music, so a tier call and a buddy's reaction to it can still be heard together. Everything else keeps calling Play directly. The public signatures are untouched, including the _level argument on the buddy methods, and so are the ids, which means no caller and no audio entry has to change.

Since the prefix is now needed for both playing and stopping, I put it in one constant so the two cannot drift apart. The class summary says that no state is kept apart from the singleton reference, which stops being true, so it has to mention the last cue of each channel. The opening comment should state the rule as well, because it is the first thing someone adding a cue will read.

A test should pin the sequence of requests reaching AudioController. Lordaria followed by SuperLordaria should give a play, a stop of "lordaria_lordaria" and then a play of "lordaria_superlordaria". BuddieSelect with 3 followed by Lordaria should give two plays and no stop. Repeating one combo call should put the stop before the second play, and a music request made after the component is replaced should still stop the earlier track.

@@ -1,15 +1,32 @@
 /*
  * The game's sound cues. Each cue plays one AudioController id; the audio categories and their
  * volumes are kept by AudioController (see SoundManager). A buddy's cues are its group's own.
+ *
+ * Music, combo calls and buddy cues each have a channel in which only the latest cue is heard.
+ * All other cues are free to overlap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Each public method below turns one game event into a single AudioController id. No state is kept
-/// apart from the singleton reference.
+/// Each public method below turns one game event into a single AudioController id. The only state
+/// kept is the singleton reference and the last cue started in each channel.
 /// </summary>
 public class AudioSFX : MonoBehaviour {
     static AudioSFX _instance;
+
+    // Start of every AudioController id, needed both to play a cue and to stop it.
+    const string Prefix = "lordaria_";
+
+    /// <summary>
+    /// Groups of cues that must not sound over themselves. Starting a cue in a channel ends the one
+    /// started there before it; cues of different channels still mix.
+    /// </summary>
+    enum Channel { Music, Combo, Buddie }
+
+    // Suffix of the last cue started in each channel. Static, because a component found on a scene
+    // object can go away with its scene while the sound it started plays on.
+    static readonly Dictionary<Channel, string> _lastCue = new Dictionary<Channel, string>();
 
     /// <summary>
     /// Lazy singleton: reuses a scene object named "AudioSFX" if one exists, or else creates one
@@ -39,15 +56,29 @@
     /// AudioController ids must carry that prefix.
     /// </summary>
     void Play(string _id) {
-        AudioController.Play("lordaria_" + _id);
+        AudioController.Play(Prefix + _id);
+    }
+
+    /// <summary>
+    /// Plays a cue as the only one of its channel. As with Play, callers pass only the suffix.
+    /// </summary>
+    void PlayAlone(Channel _channel, string _id) {
+        // The stop comes first: it works by id, so when a cue repeats itself a later stop would
+        // also end the new sound.
+        string previous;
+        if (_lastCue.TryGetValue(_channel, out previous))
+            AudioController.Stop(Prefix + previous);
+        _lastCue[_channel] = _id;
+        Play(_id);
     }
 
     /// <summary>
     /// Buddy cues are keyed by powerup id; for example, cue "win" with id 3 becomes
-    /// "lordaria_buddy3_win".
+    /// "lordaria_buddy3_win". All buddies share one channel, so a new cue also ends the cue of
+    /// another buddy.
     /// </summary>
     void Buddie(string _cue, int _powerupID) {
-        Play("buddy" + _powerupID + "_" + _cue);
+        PlayAlone(Channel.Buddie, "buddy" + _powerupID + "_" + _cue);
     }
 
     //Musica da fase, ou do resultado no fim dela
@@ -58,7 +89,9 @@
         // Gameplay music takes only the last character of the world's enum name: a value whose
         // name ends in 2 gives "lordaria_gameplay_2". When _result is true, the world is ignored
         // and "lordaria_result_1" plays.
-        Play(_result ? "result_1" : "gameplay_" + _world.ToString().Substring(_world.ToString().Length - 1));
+        // Either way the track started before it ends; asking for the same one restarts it.
+        string track = _result ? "result_1" : "gameplay_" + _world.ToString().Substring(_world.ToString().Length - 1);
+        PlayAlone(Channel.Music, track);
     }
 
     public void Click1() { Play("click_1"); }
@@ -85,12 +118,13 @@
     public void WrongPiece() { Play("wrongpiece"); }
     public void PlayBossLaugh() { Play("bosslaugh"); }
 
-    public void Lordaria() { Play("lordaria"); }
-    public void SuperLordaria() { Play("superlordaria"); }
-    public void MegaLordaria() { Play("megalordaria"); }
-    public void UltraLordaria() { Play("ultralordaria"); }
-    public void UltraLordariaRepeat() { Play("ultralordariarepeat"); }
-    public void ComboMiss() { Play("combomiss"); }
+    // Combo calls: a new tier, or a miss, cuts off the call before it.
+    public void Lordaria() { PlayAlone(Channel.Combo, "lordaria"); }
+    public void SuperLordaria() { PlayAlone(Channel.Combo, "superlordaria"); }
+    public void MegaLordaria() { PlayAlone(Channel.Combo, "megalordaria"); }
+    public void UltraLordaria() { PlayAlone(Channel.Combo, "ultralordaria"); }
+    public void UltraLordariaRepeat() { PlayAlone(Channel.Combo, "ultralordariarepeat"); }
+    public void ComboMiss() { PlayAlone(Channel.Combo, "combomiss"); }
 
     public void BuddieSelect(int _powerupID, int _level) { Buddie("select", _powerupID); }
     public void BuddieFound(int _powerupID, int _level) { Buddie("found", _powerupID); }
